The SQL check for data source parameters works in one direction only. It looks at the placeholders found in the text, but says nothing when a configured parameter has no placeholder at all. A report author who forgets one gets a clean check and finds the mistake only when the query runs, or never.

Please add an opt-in setting that reports this as a syntax error after an otherwise successful parse. Named modes should list the names concerned; other modes should compare counts. It must be off by default, and parsers created for background threads must follow it too.

The check I have to complete sits around `ParseUnit`. Today that method sets `_paramsCount` to zero and returns whatever `base.ParseUnit()` returns, so nothing looks at the parameters once the text has been read. The comment there speaks of reporting too many parameters, which means an excess of placeholders is dealt with while parsing. The opposite case, a parameter with no placeholder, can only be known at the end, and no code runs at the end.

In named modes there is a second gap. The code takes the name with `TokenString.Substring(1)`, picks a comparison from the mode and looks the name up in `Parameters`. After that the name is forgotten. Even if I added a step after parsing, it would have nothing to work from, so the parser has to remember which names it met during the unit. Positional modes need no extra state, because `_paramsCount` already counts the placeholders seen.

Take the case-insensitive named mode with `Parameters` holding `CustomerId` and `Region`, and the text `select * from Orders where Id = @customerid`. At present `customerid` matches `CustomerId`, no error concerns parameters, and `Region` goes unmentioned. With the setting on, the remembered list holds `customerid`, the filter over `Parameters` leaves only `Region`, and the parser raises a syntax error whose text ends in `Region`. With the setting off, the outcome is what it is today.

For a positional mode, take three parameters and a text with two `?` placeholders. `_paramsCount` ends at 2 and nothing compares it with 3 from below. Under the new lines 2 is less than 3, so one error says that there are not enough placeholders. I cannot name the missing one there, since a positional placeholder carries no name, and guessing that it is the last entry would often mislead. A count is all the information available.

I make this a property, `RequireAllParameters`, which starts as false. A data source may well keep a parameter that its current query does not use, and designs that pass today should not start to show errors. Whoever wants the stricter check turns it on. A separate method returning the unused names was the other candidate, but `CreateThreadParser` suggests that parsing may happen on a second parser instance, and a caller asking the first instance would then read stale state. An error raised through `SyntaxError` travels the same way as the existing parameter errors.

That same second instance is why `CopyParameters` has to change as well. It copies `ParameterMode` and then the names. If the new property were not copied beside the mode, the thread parser would keep the default and the setting would silently do nothing wherever the thread parser does the work. The remembered names are not copied, because they belong to a single parse and each parser fills its own list.

The comparison rule must be the same in both directions. If lookup ignored case while the final check respected it, `@customerid` would be accepted and `CustomerId` then reported as unused. I move the choice between `Ordinal` and `OrdinalIgnoreCase` into a small private property and read it in both places. I record each name before the lookup, whether or not it is known. An unknown name equals no entry of `Parameters` under that rule, so it cannot hide an unused one, and the lookup itself stays as it is.

The final check runs only when `base.ParseUnit()` returns true. After a failed parse some placeholders may never have been reached, and reporting their parameters as unused would add noise on top of the real error. I return the base result unchanged even when the new error is raised, in line with the comment in the named branch that says an unknown name leaves `result` true. The SQL itself is sound, so there is no reason to treat the tree as unusable. I assume that the base method returns true for ordinary valid text, and this still has to be checked.

The remembered names have to be cleared where the count is reset. Otherwise a reused parser would take a placeholder from an earlier text as proof that the parameter is still in use, and would miss exactly the edit that removed it. The two new messages go through `Language.CurrentLanguage.GetString` with fresh keys and an English default, as the present ones do. The default is probably used until translations exist. The error probably lands at the end of the text, as that is where the parser stands by then, which suits a complaint about something absent.

Tests should pin down both examples with the setting on and off, and the case-sensitive mode, where `@customerid` is unknown and `CustomerId` is also reported as unused. A repeated placeholder such as `@Region` twice should count as use and raise nothing. Parsing two texts in a row with one parser should show that names from the first do not leak into the second. A last test should parse through the thread parser and expect the same error there.

@@ -34,6 +34,12 @@
         private int _paramsCount = 0;
 
         /// <summary>
+        /// The names of the named placeholders seen in the current unit, without the start
+        /// character; ParseUnit clears the list.
+        /// </summary>
+        private List<string> _usedNames = new List<string>();
+
+        /// <summary>
         /// The constructor always replaces this '@' default with its argument.
         /// </summary>
         private char _paramChar = '@';
@@ -63,6 +69,7 @@
         private void CopyParameters(ParametriziedSqlParser result)
         {
             result.ParameterMode = this.ParameterMode;
+            result.RequireAllParameters = this.RequireAllParameters;
             // Clearing first makes the target list match this one instead of appending to it.
             result.Parameters.Clear();
             foreach (string item in this.Parameters)
@@ -72,6 +79,21 @@
         }
 
         public ParameterMode ParameterMode { get; set; }
+
+        /// <summary>
+        /// When true, a successfully parsed unit that leaves some of Parameters without a
+        /// placeholder gets a syntax error. The default is false.
+        /// </summary>
+        public bool RequireAllParameters { get; set; }
+
+        /// <summary>
+        /// How placeholder names are matched against Parameters in the named modes.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get { return ParameterMode == ParameterMode.NamedCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
         public List<string> Parameters { get { return _parameters; } }
 
         protected override int LexIdentifier()
@@ -102,7 +124,10 @@
                     // Substring(1) drops the start character, and the name is compared against
                     // Parameters with or without case according to the mode.
                     string paramName = TokenString.Substring(1);
-                    StringComparison comparison = ParameterMode == ParameterMode.NamedCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    StringComparison comparison = NameComparison;
+                    // Unknown names are recorded too; they match no entry of Parameters, so they
+                    // cannot hide an unused one.
+                    _usedNames.Add(paramName);
                     // A name that is not found is reported as a syntax error, but result stays
                     // true and no node is assigned, so node keeps the value passed in.
                     if (!Parameters.Exists(p => string.Equals(p, paramName, comparison)))
@@ -137,12 +162,33 @@
             return result;
         }
 
+        private void CheckAllParametersUsed()
+        {
+            if (ParameterMode == ParameterMode.NamedCaseInsensitive || ParameterMode == ParameterMode.NamedCaseSensitive)
+            {
+                StringComparison comparison = NameComparison;
+                List<string> unused = Parameters.FindAll(p => !_usedNames.Exists(u => string.Equals(p, u, comparison)));
+                if (unused.Count > 0)
+                    SyntaxError(Language.CurrentLanguage.GetString(@"Reporting.Descriptions", @"ParametrizedDataSource.UnusedParameters", @"Parameters without a placeholder in the query:") + " " + string.Join(", ", unused.ToArray()));
+            }
+            else if (_paramsCount < Parameters.Count)
+            {
+                // Positional placeholders carry no name, so only the shortage can be reported.
+                SyntaxError(Language.CurrentLanguage.GetString(@"Reporting.Descriptions", @"ParametrizedDataSource.NotEnoughPlaceholders", @"Not enough parameter placeholders in the query"));
+            }
+        }
+
         protected override bool ParseUnit()
         {
             // Without this reset, a reused parser would carry the count from an earlier unit and
-            // report too many parameters.
+            // report too many parameters, or take names from that unit as used in this one.
             _paramsCount = 0;
-            return base.ParseUnit();
+            _usedNames.Clear();
+            bool result = base.ParseUnit();
+            // A failed parse may not have reached every placeholder, so it is not checked.
+            if (result && RequireAllParameters)
+                CheckAllParametersUsed();
+            return result;
         }
     }    
 }
